Turning a verse reference into its localized text creates more temporary objects than the result needs. For every reference, `ToLocalizedString` joins five separate pieces, so the chapter text, the list of pieces and the final string are all built afresh, although most of that is the same from one reference to the next. Code that fills long lists or reports with references pays this on every row. Make the conversion cheaper in time and garbage for ordinary chapters. The text returned must stay exactly as it is for every reference, including default ones and unusual chapter numbers, and must still follow the current UI language.

`ToLocalizedString` returns an empty string for a default reference and otherwise glues together the localized book id, a space, `verseRef.Chapter`, a colon and `verseRef.Verse`. It is a tiny method, but it is what one calls for each item when showing many references, so its cost per call is what matters. I have no measurements; the argument rests on what the expression has to allocate.

The concatenation has five operands. The fixed-argument forms of `string.Concat` stop at four, so five strings normally go through the array form, which means a temporary array on each call. On top of that, `Chapter` is text while the reference also carries a numeric `ChapterNum`, so the chapter is probably formatted from the number every time it is read. Neither object survives the call.

What stands out is that the middle of the result, space plus chapter plus colon, depends on nothing but the chapter number. There are few distinct chapters in Scripture, and the longest book reaches 150, or 151 with the additional psalm. So I can prepare that middle part once for chapters 1 to 151 and pick it by index. The result then becomes a join of three strings, which has its own overload and needs no array.

Take a reference whose book id is GEN, chapter 3, verse 16. Today the pieces are "GEN", " ", "3", ":" and "16", joined through an array into "GEN 3:16". Afterwards `ChapterNum` is 3, index 2 holds " 3:", and the three pieces "GEN", " 3:" and "16" give the same "GEN 3:16". The chapter text and the array are no longer created; the final string and whatever `Verse` itself produces remain.

I considered going further and keeping the localized book ids too, since that lookup also happens on each call. I leave it alone because the ids depend on the UI language, and a stored copy would go stale when the user switches. The chapter part has no localized text in it, so it is safe to keep for the life of the process. The book id is still asked from `CanonX.BookNumberToLocalizedId` each time.

A `StringBuilder` is the other obvious candidate, but for a string this short it adds a builder and its buffer, which is no better than the array. Taking the parameter as `in` is tempting as well, since `VerseRef` is a struct, but it has settable properties and is not a readonly struct, so the compiler would probably make a defensive copy for each property read. Passing it by value is the better choice here.

The prepared range must not turn into a limit on what the method accepts. A chapter below 1 or above 151 falls back to formatting from `verseRef.Chapter`, exactly the text used today. For chapter 200, for instance, the index is never touched and the middle becomes " 200:" on the spot, with the same result as now. I deliberately leave chapter 0 and negative values on that path too, because how `Chapter` renders an unset chapter is its own business and I do not want to restate that rule here.

To keep the two paths from drifting apart, both the table and the fallback build the part through one small helper that puts the space and the colon around the chapter text. The table entries are made with the invariant culture, so they are plain decimal digits whatever culture the first calling thread has. This needs `System.Globalization`. I expect `Chapter` to give the same plain digits for positive numbers, and that is the one assumption worth checking in a test.

The table is a private static readonly array filled by its initializer, so the runtime takes care of creating it once, and nothing writes to it afterwards. Concurrent readers are therefore fine without a lock. The price is 151 very short strings held permanently, a few kilobytes, which is modest next to the garbage a long list makes. The signature, the default check in front and the order in which book, chapter and verse are read all stay, so callers have nothing to adapt.

A test should pin the text rather than the allocations. It can compare the result with the book id, `Chapter` and `Verse` joined by hand for chapters 1, 150 and 151, the edges of the table, and for 0 and 152, just outside it. A verse bridge such as "3-4" is worth including because `Verse` must pass through untouched, and a default reference must still give an empty string. Switching the UI language between two calls on one reference would confirm that only the book id changes.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using SIL.Scripture;
 
 namespace Paratext.Data
@@ -8,6 +9,19 @@
 	public static class VerseRefX
 	{
 		/// <summary>
+		/// Highest chapter number with a prepared entry in <see cref="chapterParts"/>. This covers the
+		/// longest book (Psalms, with the additional Psalm 151). Other chapters are formatted on demand.
+		/// </summary>
+		private const int maxPreparedChapter = 151;
+
+		/// <summary>
+		/// The middle part of a reference (ex. " 3:") for the chapters from 1 to
+		/// <see cref="maxPreparedChapter"/>, with chapter 1 at index 0. Nothing in it is localized, so it
+		/// stays correct when the UI language changes. It is never modified once it has been created.
+		/// </summary>
+		private static readonly string[] chapterParts = CreateChapterParts();
+
+		/// <summary>
 		/// Gets the localized Scripture book ID string (ex. "GEN", "EXO")
 		/// </summary>
 		public static string LocalizedBook(this VerseRef verseRef)
@@ -16,16 +30,23 @@
 		}
 
 		/// <summary>
-		/// Gets a localized string description of the VerseRef
+		/// Gets a localized string description of the VerseRef (ex. "GEN 3:16"). This can be needed for
+		/// every row of a long list, so it creates as few temporary objects as possible.
 		/// </summary>
 		public static string ToLocalizedString(this VerseRef verseRef)
 		{
 			// A default reference gives an empty string rather than a book of zero.
 			if (verseRef.IsDefault)
 				return "";
-			return CanonX.BookNumberToLocalizedId(verseRef.BookNum) + " " +
-				verseRef.Chapter + ":" +
-				verseRef.Verse;
+			// The book ID is looked up each time because it depends on the current UI language.
+			string book = CanonX.BookNumberToLocalizedId(verseRef.BookNum);
+
+			int chapterNum = verseRef.ChapterNum;
+			string chapterPart = chapterNum >= 1 && chapterNum <= maxPreparedChapter ?
+				chapterParts[chapterNum - 1] : FormatChapterPart(verseRef.Chapter);
+
+			// Joining only three strings avoids the temporary array needed for five.
+			return string.Concat(book, chapterPart, verseRef.Verse);
 		}
 
 		#region Update* methods which allow for succinct VerseRef updates
@@ -88,5 +109,28 @@
 		}
 
 		#endregion
+
+		#region Private helper methods
+
+		/// <summary>
+		/// Creates the prepared middle parts for the chapters from 1 to <see cref="maxPreparedChapter"/>.
+		/// </summary>
+		private static string[] CreateChapterParts()
+		{
+			string[] parts = new string[maxPreparedChapter];
+			for (int i = 0; i < parts.Length; i++)
+				parts[i] = FormatChapterPart((i + 1).ToString(CultureInfo.InvariantCulture));
+			return parts;
+		}
+
+		/// <summary>
+		/// Formats the part of a reference that stands between the book and the verse.
+		/// </summary>
+		private static string FormatChapterPart(string chapter)
+		{
+			return " " + chapter + ":";
+		}
+
+		#endregion
 	}
 }
